Reading the reference policy prompt takes two waits on the network: finding the documents service, then asking it for the prompt. The only thing that can end either wait early is the caller's cancellation token, and a caller that ends a slow read that way cannot tell it from a user pressing cancel, nor learn which wait was stuck. Callers should be able to give an optional time limit for the whole read and get a distinct timeout error naming the stalled step. Limits that are not positive, or too long for a timer, should be refused. Callers that give no limit must see no difference.

Run awaits two things in a row. First it asks the connection's directory for the address of the documents service, then it calls GetPromptForReferencePolicyAction on a client built with that address. Both receive the CancellationToken from the input, and nothing else in these lines bounds the wait. The comment in the constructor already says that a default token never signals cancellation, so with such a token this code has no end of its own if one of the two calls stalls.

A caller can work around this by starting a timer on its own token source, but the result is poor. When the timer fires, the awaited call probably ends in an OperationCanceledException, which is the same thing that happens when a user gives up. The caller then has to remember why it cancelled, and it still has no idea whether the directory or the documents service was slow. Only Run knows that, because only Run sees the point between the two awaits.

So I want the limit to travel with the input and be enforced inside Run. The input gets a nullable TimeLimit, filled from an optional last constructor argument. The view model builds this input in two places, and an optional argument at the end keeps those calls compiling with no limit set. I prefer that to a fixed limit inside Run, which would start failing slow reads that succeed today.

The limit should cover the whole read, not each step. Someone waiting for the prompt cares about the total, and a limit per step would quietly allow twice the time. One token source linked to the caller's token, with CancelAfter set to the limit, does this: its token goes to both calls, and a cancellation by the caller still reaches them. When there is no limit I create no source at all and hand over the caller's own token, so even the token attached to a cancellation exception is not swapped for another one.

To name the step I need a line between the two awaits. At present the address lookup is nested in the DocumentsApi constructor arguments, so I pull it out into a local. The order stays as it is: address first, then Identity(), then the DisableSSLValidation setting, then the request. A small step text changes once the address is there, and the client is still disposed by its own using statement.

The delicate part is telling the two causes apart. I turn an OperationCanceledException into a TimeoutException only if the linked source is cancelled and the caller's token is not. If the caller has cancelled as well, even a moment after the limit, the cancellation passes through untouched, because the user's wish matters more than the clock. Other exceptions are not caught. The original exception becomes the inner one. If a response arrives just as the limit passes, it is simply returned.

Take a limit of thirty seconds, an address lookup that takes two, and a documents service that never answers. With a default token, the present lines put no bound on that wait. With the new ones the linked token fires after thirty seconds and the caller gets a TimeoutException reading "The time limit of 00:00:30 ran out while waiting for the reference policy prompt." If the directory is the one that hangs, the message ends with "while looking up the address of the documents service." instead. With no limit given, both cases behave as they do today.

The constructor should refuse bad limits, since that is where the mistake is made. Zero or a negative span makes no sense, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond; leaving the argument out already means no limit. At the other end, CancelAfter may reject a span of more than int.MaxValue milliseconds, so I check that too instead of letting it surface later from Run. Both give an ArgumentOutOfRangeException.

All this relies on the two calls honouring the token they receive and reporting it as an OperationCanceledException, which is probable but should be checked against DocumentsApi and the directory. Tests should pin down a stall in each step with its message, a caller's cancellation under a running limit staying a cancellation, the caller's own token arriving at both calls when no limit is set, and the refusal of zero, negative and oversized limits.

@@ -4,7 +4,8 @@
  * and a cancellation token. The unit of work takes that input and resolves the documents service
  * address from the connection's directory. It then builds a client from the connection's identity
  * and the core model's SSL validation setting, and returns the server's response for the item's
- * instance, child and child task identifiers.
+ * instance, child and child task identifiers. The input may also carry a time limit for the whole
+ * read; if that runs out first, the unit of work throws a TimeoutException naming the slow step.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Application;
@@ -30,11 +31,17 @@
 
         public CancellationToken CancellationToken { get; }
 
+        /// <summary>
+        /// Longest time the address lookup and the request may take together; null means no limit.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; }
+
         public GetPromptForReferencePolicyActionUowInput(
             ActionInformation actionInformation,
             ActionTaskItem item,
             IClusterModel connection,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            TimeSpan? timeLimit = null)
         {
             this.ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             this.Item = item ?? throw new ArgumentNullException(nameof(item));
@@ -42,6 +49,10 @@
             // A CancellationToken is a struct and cannot be null, so unlike the three reference
             // arguments it is stored unchecked; a default token never signals cancellation.
             this.CancellationToken = cancellationToken;
+            // The upper bound is the longest delay that a CancellationTokenSource is sure to accept.
+            if (timeLimit <= TimeSpan.Zero || timeLimit?.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
+            this.TimeLimit = timeLimit;
         }
     }
 
@@ -63,17 +74,45 @@
 
         public async Task<PromptForReferencePolicyActionGetResponse> Run()
         {
-            // The same token goes to both the address lookup and the request, so either awaited
-            // call can observe a cancellation.
-            using (var documentApi = new DocumentsApi(
-                await this._input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, this._input.CancellationToken),
-                this._input.Connection.Identity(),
-                this._ioc.CoreModel.Service().DisableSSLValidation))
-                return (await documentApi.GetPromptForReferencePolicyAction(
-                    this._input.Item.InstanceId,
-                    this._input.Item.ChildId,
-                    this._input.Item.ChildTaskId,
-                    this._input.CancellationToken));
+            using (var limitSource = this.StartTimeLimit())
+            {
+                // The same token goes to both the address lookup and the request, so either awaited
+                // call can observe a cancellation, and the time limit spans the two together.
+                var token = limitSource?.Token ?? this._input.CancellationToken;
+                var step = "looking up the address of the documents service";
+                try
+                {
+                    var address = await this._input.Connection.Directory().GetServiceAddress(DocumentsApi.WellKnownServiceName, token);
+                    step = "waiting for the reference policy prompt";
+                    using (var documentApi = new DocumentsApi(
+                        address,
+                        this._input.Connection.Identity(),
+                        this._ioc.CoreModel.Service().DisableSSLValidation))
+                        return (await documentApi.GetPromptForReferencePolicyAction(
+                            this._input.Item.InstanceId,
+                            this._input.Item.ChildId,
+                            this._input.Item.ChildTaskId,
+                            token));
+                }
+                // A cancellation by the caller stays a cancellation, even if the limit has passed too.
+                catch (OperationCanceledException ex) when (
+                    limitSource != null
+                    && limitSource.IsCancellationRequested
+                    && !this._input.CancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The time limit of {this._input.TimeLimit} ran out while {step}.", ex);
+                }
+            }
+        }
+
+        // Returns null when the input sets no limit; the caller's own token is then used as it is.
+        private CancellationTokenSource StartTimeLimit()
+        {
+            if (!this._input.TimeLimit.HasValue)
+                return null;
+            var limitSource = CancellationTokenSource.CreateLinkedTokenSource(this._input.CancellationToken);
+            limitSource.CancelAfter(this._input.TimeLimit.Value);
+            return limitSource;
         }
     }
 }
